Reading a long or float attribute through GetAtt does not work today: it ignores the stored value and quietly returns the default. Attributes holding large counts or single-precision measures should convert like int and double do, with float text read culture-independently.

GetAtt picks a conversion by switching on the name of T. It handles System.Boolean, System.Int16, System.Int32, System.Double and System.String. Every other type falls into the default branch, which calls Enum.Parse(typeof(T), ...) inside a try whose catch is empty. For a long or a float T, Enum.Parse throws because the type is not an enum. The exception is swallowed, outAtt keeps defaultAtt, and nothing lands in LstIssues because the key was found. So a caller asking for GetAtt<long>("count", -1) on a node that stores 5000000000L gets -1 back. It looks like a valid answer and HasIssues stays false. A stored "2.5" read with GetAtt<float> gives 0. The silent failure is the real problem, not only the missing types.

The fix follows the pattern the switch already uses. I add a "System.Int64" case that calls Convert.ToInt64, and a "System.Single" case that calls Convert.ToSingle. I considered routing every numeric T through one Convert.ChangeType call, but that would change how the existing cases behave and reorganise code that works. Two explicit cases keep the current style and leave every current result as it is. The float case uses the same "en" culture as the double case, so text like "2.5" does not depend on the machine's culture. C# switch sections share one declaration space, so I can't declare another local named english. I pass new CultureInfo("en") inline instead.

With the change, the same long call returns 5000000000, and GetAtt<float>("w") on "2.5" returns 2.5f. The unboxing (T)outAtt works because the boxed type now matches T exactly. A boxed int stored under a key read as long also converts, since Convert.ToInt64 accepts it. Stored nulls and missing keys still take the branches before the switch, so they behave as they do now. The doc comment on GetAtt lists the handled types, so it has to name long and float and mention the culture used for float.

A test should check three things. A long above int's range must round-trip. Float text with a dot must parse under a non-English current culture. An enum-typed read must still go through the default branch unchanged.

@@ -100,9 +100,10 @@
         }
 
         /// <summary>
-        /// Converts the stored value to T with Convert for bool, short, int, double and string; any
-        /// other T is parsed from the value's text as an enum, and if that parse throws, defaultAtt
-        /// is returned. A missing key returns defaultAtt and appends the key to LstIssues.
+        /// Converts the stored value to T with Convert for bool, short, int, long, float, double and
+        /// string, reading float and double text with the "en" culture; any other T is parsed from
+        /// the value's text as an enum, and if that parse throws, defaultAtt is returned. A missing
+        /// key returns defaultAtt and appends the key to LstIssues.
         /// </summary>
         public virtual T GetAtt<T>(string attName, T defaultAtt = default)
         {
@@ -128,11 +129,18 @@
                         case "System.Int32":
                             outAtt = Convert.ToInt32(DictAtt[attName]);
                             break;
+                        case "System.Int64":
+                            outAtt = Convert.ToInt64(DictAtt[attName]);
+                            break;
                         case "System.Double":
                             // The "en" culture makes text such as "1.5" read as one and a half
                             // whatever the current culture of the machine is.
                             var english = new CultureInfo("en");
                             outAtt = Convert.ToDouble(DictAtt[attName], english);
+                            break;
+                        case "System.Single":
+                            // Same culture rule as for double, so "1.5" is one and a half here too.
+                            outAtt = Convert.ToSingle(DictAtt[attName], new CultureInfo("en"));
                             break;
                         case "System.String":
                             outAtt = Convert.ToString(DictAtt[attName]);
